Not every record that goes into the compact text comes back out of it. A string or a combined flags value with a comma in it is cut in two on reading, a string that says "null" returns as no value, a nested record that is set but all defaults is lost when the default is none, and optional nested structs do not work. The text also serves as a key, so losing a difference matters. Everything these records hold in such fields should read back equal. Text that reads correctly today must keep its meaning, and values that already survive must be written exactly as now.

The whole point of this format is that Read undoes Write, and there are a handful of values for which it does not. They look unrelated at first, but they share one cause: the text has a few signs with a fixed meaning, namely the comma, the word null and the absence of a name, and Write puts values next to those signs without checking whether they collide.

The comma is the plainest case. Append writes a leaf other than a true bool as the name, an equals sign and whatever Format returns, and Read treats every comma as the end of a pair. Its own comment admits that a comma inside a value splits that value. This is not only about free text: a flags enum with two members set formats as "A, B", so an ordinary combination of flags is enough, and so is a char that happens to be a comma.

Take a string field Title holding "smoke, thick". Today that gives Title=smoke, thick, which Read takes as Title=smoke and then a second name, " thick", and Set throws a FormatException because there is no such field. A nastier value is "a,Bright" on a record that has a bool Bright: nothing throws, Title becomes "a" and Bright is quietly switched on.

The word null has the same trouble in a smaller form. Parse turns raw text null into an actual null for any field that can hold one, so a string whose content is those four letters comes back as no string at all. Nothing in the text distinguishes the two.

Then there are nested records. When the default for such a field is null and the held record equals a fresh one, Append goes through its fields, finds no difference and adds nothing. For a field Glow in that state the text is empty, and it reads back with Glow null. The two states are different, yet they share one text. I know that the renderer registers its shaders under this text behind a prefix, so two variants that differ only in this way would get the same name there.

Optional nested structs fail for a related reason. Append and Set both work on field.PropertyType, which for these is the nullable wrapper and not the struct. Creating an instance of a nullable yields null, so asking for its default probably just fails; and where the default is already set, the wrapper offers only HasValue and Value, neither of which can be assigned, so probably nothing gets written. Working on the type underneath fixes both directions.

For the comma I need some escaping, and the question is where to signal it. Quoting the value is the obvious choice, but a string that begins with a quote is legal today and reads back with its quotes, so any saved text of that sort would change meaning. A backslash or a bare percent escape has the same flaw. I prefer to put the signal on the name: a star before the equals sign. No property name can contain a star, so such a pair can only be an error today, and no text that currently reads correctly is reinterpreted.

With the star in place, the value itself needs only two escapes, %2C for the comma and %25 for the percent sign. Read can go on splitting at every comma, because an escaped value no longer contains one. Title from above becomes Title*=smoke%2C thick and reads back as "smoke, thick". The string null becomes Title*=null, and Parse leaves it alone because the value is marked. A string such as "50%" has no comma, so it stays Title=50% with no star, exactly as now.

I only want the star where the plain form fails. So the condition is a comma in the formatted text, or a string that equals null; numbers, single enum members and ordinary strings keep the form they have. That matters because the text is used as a name and may be saved somewhere. A line break in a string also makes the result more than one line, but such a value survives the round trip today, so I leave its form alone.

Decoding is a single pass from left to right and is strict. A percent sign followed by anything other than those two codes, or too close to the end, is a FormatException that quotes the whole text, which matches how an unknown name is treated. Letting it through would hide a damaged text. A star without an equals sign is not treated as a mark, so it still ends in the unknown field error.

For the nested record that is present but all defaults, the bare name is free to use. On a bool it already means true, and on a nested record it is a FormatException at present, since Parse demands a value. So the text for the example becomes Glow, and Set answers by keeping the record that is there or creating a fresh one. I write it only when the default is null and nothing else has been written for that record; as soon as one inner field differs, Glow.Size=3 is enough, because Set already creates the missing record on its way in.

Unwrapping nullables opens one trap. A struct with no settable properties, such as a DateTime, has nothing to write, and a bare name for a non-default one would claim that it is all defaults. Today an optional field of that kind with no default probably fails outright, and I do not want to turn that failure into silent loss. So when nothing is written and the struct is not equal to its default, I throw an InvalidOperationException that names the field. The check applies to value types only, because a plain class without its own Equals would never compare equal to a fresh instance.

The flag that says a value is escaped has to travel from Read through Set to Parse, since only Parse knows whether the word null is special for the field. An extra parameter is a little plain, but Set already carries raw and the full text the same way, and it works for nested names such as Glow.Title*= because the star is taken off before the name is split at its dots.

Tests should pin the round trip for a string with a comma, one with both a comma and "%2C" in it, the string null beside a real null, a two-member flags value, a comma char, a fresh nested record against a null default, and an optional struct both all defaults and changed. Beside those I want exact text for some ordinary values, so that a stray star shows up at once, and a FormatException for Title*=50%. One more case should read a value that starts with a quote or contains a percent sign without the star, and expect it back untouched.

@@ -3,15 +3,24 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Pelbenia.Core.Scene;
 
 // A record in one line of `name=value` pairs, separated by commas: nested records get a
 // dot in the name, and whatever isn't there is its default.
+//
+// A value that would not survive as it stands is written `name*=value`, with its commas as %2C
+// and its percent signs as %25. A bare name is a true flag, or a nested record that is there
+// with nothing but defaults in it.
 //
 // Built out of reflection rather than by spelling each record's fields out anywhere.
 public static class CompactRecord
 {
+    // Stands between the name and the '=' of an escaped value. No property name can hold it, so
+    // it never changes what an unmarked pair means.
+    private const char EscapeMark = '*';
+
     public static string Write<T>(T value)
     {
         var into = new List<string>();
@@ -31,12 +40,19 @@
         {
             var equals = field.IndexOf('=');
             var name = equals < 0 ? field : field[..equals];
-            // A name without '=' has no value: for a bool it means true, matching how `Append`
-            // writes a true flag as the bare name.
+            // A name without '=' has no value: for a bool it means true, and for a nested record
+            // that it is there, matching how `Append` writes them.
             var raw = equals < 0 ? null : field[(equals + 1)..];
-            // "a.b=3" splits to the path ["a","b"] and sets b inside a. A comma inside a value
-            // would split that value.
-            boxed = Set(typeof(T), boxed, name.Split('.'), 0, raw, text);
+            // The mark is no part of the name. A comma inside a value is always escaped, so the
+            // split above never cuts one in two.
+            var escaped = equals > 0 && name[^1] == EscapeMark;
+            if (escaped)
+            {
+                name = name[..^1];
+                raw = Unescape(raw, text);
+            }
+            // "a.b=3" splits to the path ["a","b"] and sets b inside a.
+            boxed = Set(typeof(T), boxed, name.Split('.'), 0, raw, escaped, text);
         }
         return (T)boxed;
     }
@@ -53,11 +69,14 @@
                         && p.Name != "EqualityContract")
             .OrderBy(p => p.MetadataToken);
 
+    // The type itself, without the nullable around it if there is one.
+    private static Type Underlying(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+
     private static bool IsLeaf(Type type)
     {
         // A nullable leaf is judged by its underlying type, so int? is written in one piece like
         // int.
-        var underlying = Nullable.GetUnderlyingType(type) ?? type;
+        var underlying = Underlying(type);
         return underlying.IsPrimitive || underlying.IsEnum || underlying == typeof(decimal)
             || underlying == typeof(string);
     }
@@ -77,12 +96,25 @@
                 // A true bool is just its name; false needs "=False", since a bare name reads back
                 // as true.
                 if (held is bool flag) into.Add(flag ? name : name + "=False");
-                else into.Add(name + "=" + Format(held));
+                else into.Add(Pair(name, held));
             }
             else if (held == null) into.Add(name + "=null");
-            else Append(field.PropertyType, held, wanted ?? Default(field.PropertyType),
-                name + ".", into);
-        }
+            else AppendNested(Underlying(field.PropertyType), held, wanted, name, into);
+        }
+    }
+
+    private static void AppendNested(Type type, object held, object wanted, string name,
+        List<string> into)
+    {
+        var before = into.Count;
+        Append(type, held, wanted ?? Default(type), name + ".", into);
+        if (wanted != null || into.Count > before) return;
+        // A struct that differs from its default in something that is no field of ours would come
+        // back as the default.
+        if (type.IsValueType && !Equals(held, Default(type)))
+            throw new InvalidOperationException($"{type} in '{name}' has no fields to write");
+        // All defaults, where leaving it out would mean null: the bare name says it is there.
+        into.Add(name);
     }
 
     private static string Format(object v) => v switch
@@ -95,31 +127,66 @@
         _ => v.ToString() ?? "",
     };
 
+    private static string Pair(string name, object held)
+    {
+        var plain = Format(held);
+        // A comma would end the pair, and a string that says "null" would read back as none.
+        // Anything else is written as it is.
+        if (!plain.Contains(',') && !(held is string && plain == "null"))
+            return name + "=" + plain;
+        return name + EscapeMark + "=" + plain.Replace("%", "%25").Replace(",", "%2C");
+    }
+
+    private static string Unescape(string raw, string text)
+    {
+        var plain = new StringBuilder(raw.Length);
+        for (var i = 0; i < raw.Length; i++)
+        {
+            if (raw[i] != '%')
+            {
+                plain.Append(raw[i]);
+                continue;
+            }
+            var code = i + 2 < raw.Length ? raw.Substring(i + 1, 2) : "";
+            plain.Append(code switch
+            {
+                "2C" => ',',
+                "25" => '%',
+                _ => throw new FormatException($"Bad escape in '{raw}' ('{text}')"),
+            });
+            i += 2;
+        }
+        return plain.ToString();
+    }
+
     private static object Set(Type type, object boxed, string[] path, int index, string raw,
-        string text)
+        bool escaped, string text)
     {
         var field = Fields(type).FirstOrDefault(p => p.Name == path[index])
             ?? throw new FormatException($"No field '{string.Join('.', path)}' in {type.Name} ('{text}')");
-        if (index < path.Length - 1)              // a nested record: set its field and write it back
-        {
+        var inside = index < path.Length - 1;
+        // A nested record: set its field, if one is named, and write it back.
+        if (inside || (raw == null && !IsLeaf(field.PropertyType)))
+        {
+            var nested = Underlying(field.PropertyType);
             // A nested record still null gets a default instance, so "a.b=1" works before a is
-            // set.
-            var current = field.GetValue(boxed) ?? Default(field.PropertyType);
-            current = Set(field.PropertyType, current, path, index + 1, raw, text);
+            // set, and "a" alone is enough to have one.
+            var current = field.GetValue(boxed) ?? Default(nested);
+            if (inside) current = Set(nested, current, path, index + 1, raw, escaped, text);
             // Setting it back is needed because a nested struct is a boxed copy, not a reference.
             field.SetValue(boxed, current);
             return boxed;
         }
-        field.SetValue(boxed, Parse(field.PropertyType, raw, text));
+        field.SetValue(boxed, Parse(field.PropertyType, raw, escaped, text));
         return boxed;
     }
 
-    private static object Parse(Type type, string raw, string text)
+    private static object Parse(Type type, string raw, bool escaped, string text)
     {
         var nullable = Nullable.GetUnderlyingType(type);
-        if (raw == "null")
-        {
-            // `null` only for a field that can hold it.
+        if (raw == "null" && !escaped)
+        {
+            // `null` only for a field that can hold it; escaped, it is the text itself.
             if (nullable != null || !type.IsValueType) return null;
         }
         var underlying = nullable ?? type;
